Animating an Editor's text color with an easing that overshoots, such as a spring or bounce style, can break the fade. The interpolated red, green, blue or alpha value can pass below 0.0 or above 1.0 partway through, and it is handed to the color straight away. That gives a channel value a color cannot hold, and the channel setters will probably reject it during a tick. Overshooting easings are common, and the method's own documentation invites them. Each channel should stay within its valid range for the whole animation, while in-range motion keeps its eased shape.

Today TextColorTo builds one parent Animation with four children, one per channel. Each child's step callback takes the interpolated value v and writes it straight back into the Editor's TextColor through WithRed, WithGreen, WithBlue or WithAlpha. The start value comes from the current TextColor and the end value from the target color, so both ends always lie between 0.0 and 1.0. The values in between do not have to.

The easing parameter's own doc comment says typical easings go above and below the 0 to 1 range to get their effect. The engine probably maps the eased progress linearly onto each child's start and end values. Suppose an easing returns 1.1 at some tick while red moves from 0.0 to 1.0. The red callback then gets v = 1.1 and calls WithRed(1.1). If the same easing dips to -0.1 early, v is -0.1. Alpha fading from 1.0 to 0.0 goes the same way: eased progress 1.1 gives v = -0.1. A color channel has no meaning outside 0.0 to 1.0. The toolkit's WithRed, WithGreen and WithBlue probably reject such values with an out-of-range exception. Even if they do not, the result is not a valid color. That failure happens inside the step callback, long after the try block in TextColorTo has returned. The catch that turns an ArgumentException into a false result cannot help, so the exception escapes from an animation tick instead.

The fix is to clamp each channel value to 0.0 through 1.0 right before it is written. I will add one small private helper, ClampChannel, built on Math.Clamp from System, which the file already imports. All four channel helpers will pass v through it. The alpha helper still casts to float for WithAlpha, now after clamping. The three double-based setters get the clamped double directly. The public signature of TextColorTo and the internal helper signatures stay exactly as they are.

The code suggests another route: wrap the easing passed to Commit so the progress itself is clamped to 0 to 1. I am rejecting it because it throws away more than it needs to. Take red moving from 0.2 to 0.8 with eased progress 1.1. The value is 0.2 + 0.6 × 1.1 = 0.86. That is a perfectly valid channel value and exactly the overshoot the caller asked for. Clamping the progress would flatten it to 0.8. Clamping per channel keeps it at 0.86 and only steps in when a channel would really leave the range. Rejecting overshooting easings up front is also wrong, because the doc comment explicitly promises they are supported.

Some examples under the new lines. A linear fade from Transparent to white still passes through (0.5, 0.5, 0.5, 0.5) halfway, because clamping leaves in-range values alone. Red from 0.0 to 1.0 with eased progress 1.1 now writes 1.0 instead of 1.1. Progress -0.1 on the same move writes 0.0 instead of -0.1. The fade from alpha 1.0 to 0.0 writes 0.0 instead of -0.1. At the end of the animation the easing returns to 1.0, so every channel still lands exactly on its target. The completion callback is unchanged and still completes the task with true.

A channel that overshoots now rests briefly at its bound and then follows the easing back into range. I think that is the only sensible rendering of an overshoot past a color limit. Targets equal to the current value are unaffected: start equals end, and v stays inside the range. The null check, the Transparent default and the setup-time catch do not change.

Two comments become incomplete and need updating. The header says each child writes back only its own channel, so it should also state that the written value is kept within range and why. The halfway example inside TextColorTo should be followed by a note on what an overshooting easing now does, so the linear example is not read as the whole story.

A test should commit the animation with a custom easing that returns values above 1.0 and below 0.0. It should drive the animation to completion and assert that no exception escapes. It should also check that every observed TextColor channel stays within 0.0 to 1.0 and that the final color equals the target. A second case should check an in-range overshoot, such as red from 0.2 toward 0.8, and confirm it reaches the unclamped intermediate value.

@@ -2,8 +2,11 @@
  * Fades an Editor's text color to a target by splitting the change into red, green, blue and alpha
  * child animations committed together on the Editor. The children share no state except the
  * Editor's TextColor: each reads it on every tick and writes it back with only its own channel
- * changed. A Task<bool> is returned at once and completes with true when the animation finishes,
- * or with false if an ArgumentException is thrown during setup.
+ * changed. Before it is written, each channel value is kept within 0.0 to 1.0, because an easing
+ * may carry the interpolated value past either end; a channel that would leave that range rests
+ * at the bound until the easing brings it back. A Task<bool> is returned at once and completes
+ * with true when the animation finishes, or with false if an ArgumentException is thrown during
+ * setup.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +48,9 @@
                 // Each child covers the whole 0.0 to 1.0 span of the parent, so all channels
                 // change at once. Example with linear easing: from Transparent (0,0,0,0) to white
                 // (1,1,1,1), the Editor's text is (0.5,0.5,0.5,0.5) halfway through.
+                // With an easing that overshoots, a channel heading for 1.0 would pass 1.0 before
+                // settling; it is held at 1.0 instead. A channel moving between values inside the
+                // range, such as 0.2 to 0.8, still shows its overshoot while it stays in range.
                 animation.Add(0.0d, 1.0d, TextColorRedAnimation(element, color.Red));
                 animation.Add(0.0d, 1.0d, TextColorGreenAnimation(element, color.Green));
                 animation.Add(0.0d, 1.0d, TextColorBlueAnimation(element, color.Blue));
@@ -62,16 +68,23 @@
             return animationCompletionSource.Task;
         }
 
-        internal static Animation TextColorRedAnimation(Editor element, float targetRed) => new Animation(v => element.TextColor = element.TextColor.WithRed(v), element.TextColor.Red, targetRed);
+        internal static Animation TextColorRedAnimation(Editor element, float targetRed) => new Animation(v => element.TextColor = element.TextColor.WithRed(ClampChannel(v)), element.TextColor.Red, targetRed);
 
-        internal static Animation TextColorGreenAnimation(Editor element, float targetGreen) => new Animation(v => element.TextColor = element.TextColor.WithGreen(v), element.TextColor.Green, targetGreen);
+        internal static Animation TextColorGreenAnimation(Editor element, float targetGreen) => new Animation(v => element.TextColor = element.TextColor.WithGreen(ClampChannel(v)), element.TextColor.Green, targetGreen);
 
-        internal static Animation TextColorBlueAnimation(Editor element, float targetBlue) => new Animation(v => element.TextColor = element.TextColor.WithBlue(v), element.TextColor.Blue, targetBlue);
+        internal static Animation TextColorBlueAnimation(Editor element, float targetBlue) => new Animation(v => element.TextColor = element.TextColor.WithBlue(ClampChannel(v)), element.TextColor.Blue, targetBlue);
 
         /// <summary>
         /// Color.WithAlpha takes a float, unlike the double-based channel setters above, hence the
-        /// cast.
+        /// cast, which is applied after clamping.
         /// </summary>
-        internal static Animation TextColorAlphaAnimation(Editor element, float targetAlpha) => new Animation(v => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha);
+        internal static Animation TextColorAlphaAnimation(Editor element, float targetAlpha) => new Animation(v => element.TextColor = element.TextColor.WithAlpha((float)ClampChannel(v)), element.TextColor.Alpha, targetAlpha);
+
+        /// <summary>
+        /// Keeps an interpolated channel value inside the 0.0 to 1.0 range a color channel accepts.
+        /// Easings may return values below 0.0 or above 1.0 partway through, which moves the step
+        /// value past the start or target of the channel and out of that range.
+        /// </summary>
+        private static double ClampChannel(double value) => Math.Clamp(value, 0.0d, 1.0d);
     }
 }
